The story and tutorial tests check that an event code is present at the end, but for the theme 2 story, the second tutorial and the portal unlock they never check that it was absent beforehand. A code recorded too early would go unnoticed. Please make each of these tests show that its own step records the code. Also cover the lobby being entered again too soon: an undone tutorial should still be offered and a finished one should stay away, and the portal should remain locked, with nothing recorded, after zero or one stage clears.

The event codes are the memory of this flow: a story, a tutorial or an unlocked menu counts as done once its code is in the list that Codes copies. What matters to a player is when a code gets there. If it arrives too early, the story or tutorial is probably skipped without ever being seen, and a check that only looks at the end of the sequence cannot tell the difference.

That is what the present lines do in three of four spots. The theme 2 story runs its taps and then asserts that Story_Stage_2_1_1 is contained in Codes. The second tutorial taps DestroyUI and then asserts that Tutorial_02 is contained. The portal goes back to the lobby and then asserts Unlock_Potal. Only Tutorial_01 has a DoesNotContain before its step, so the idea is already in the class but is applied once.

Take a concrete case. Suppose the ten stage clears wrongly put Story_Stage_2_1_1 into the list before the stage is touched. Under the present lines the list holds the code after the taps, so that Contains passes. With the absence check in front, the list already holds the code when the steps are about to start, and the test stops there. In the healthy case the code is missing before, present after, and the outcome is the same as today.

The smallest honest way to get this is one helper, AssertRecords, that takes the code and the steps, asserts absence, runs the steps and asserts presence. Writing a separate DoesNotContain in each test would work too, but the pair is easy to leave half done, as it is now in three of the four places. One call that says which step records which code also reads closer to what the comments already claim.

I pass the steps as a System.Action rather than as a list of strings. WorldMap comes from elsewhere, and with a delegate I can keep calling game.Run with it exactly as the test does now, without assuming anything about its type. Spelling out System.Action also saves an import that nothing else in the class would need. Codes builds a fresh list on every read, so the two assertions inside the helper look at the real state before and after, not at one stale copy.

I consider making the final check stricter, that the code occurs exactly once. I leave that out. Nothing in these lines promises that the list has no repeats, and whether the game guards against adding a code twice is something I would have to check first. Contains is the promise the tests make today and I keep it at the same strength.

For the story I keep the whole tap sequence inside the helper, from touching the stage to closing the loop-play prompt. Splitting it so that absence is checked just before the prompt closes would be sharper, but it would rest on the story opening only after that last tap. The comment says the code is recorded as soon as the story opens; it does not say which of the two prompts triggers the opening. Checking before the stage is touched is certain to be the right side of the line.

The second gap is entering the lobby again. The portal test does this once, with the lock already satisfied, and the comment there says re-entry hides the lock and records Unlock_Potal. Nothing near it covers re-entry when the condition is not yet met. That is the more dangerous direction, since a lobby that records unlocks without looking at progress would still pass the present assertions after two clears.

So I want a theory with 0 and 1 clears. With 1, the lock tap should still answer "Clear stage 1-2 first.", and after going back to the lobby PotalBtn/UI should still show and Unlock_Potal should be absent. With 2, the existing test covers the opening. The value 1 is the interesting one because it sits just below the boundary; 0 guards against re-entry alone opening the portal. I read the alert before the re-entry, not after, because the lobby can raise announcements of its own when entered, as it does for the portal, and I do not want the two mixed up.

For tutorials the matching case is a player who re-enters the lobby without opening the world map. Tutorial_01 should still be shown and still be recordable. After the map has been opened, another re-entry should leave it hidden with its code kept. On that second re-entry the Tutorial_02 screen has been opened but never closed by its own tap, so its code should still be absent. That follows from the comment saying it is recorded when closed; that tearing the screen down with the lobby does not count as closing it is my inference, and it is the one expectation to look at first if this case fails.

Three tests now need the trip back to the lobby, so it gets a small helper, BackToLobby, with the same tap and the same five-second wait that the portal test uses. The blacksmith step keeps its own call because it goes to a different place. Inside the portal test the order shifts slightly: the code is checked before the hidden lock, but both are still asserted, and the alert "The portal is open." is still read afterwards.

No existing check is dropped. Tutorial_01 keeps its before-and-after pair, now through the helper, and the explanatory comments beside these steps remain true. The header comment describes StageClear and Codes, so it should also say what the new helper is for. The cost is three more runs through the lobby, which is modest for pinning both sides of each recording.

@@ -2,7 +2,9 @@
  * Checks the lobby's story and tutorial flow through scripted taps on GameRun. Stage clears from
  * the developer panel open later themes and locked menus. Story pages and tutorials record their
  * event codes, and a delivery stage refuses the sweep. StageClear taps the panel's cheat once per
- * clear, and Codes copies the event codes as strings so tests can use Contains.
+ * clear, and Codes copies the event codes as strings so tests can use Contains. AssertRecords
+ * pins the step that records a code, and BackToLobby enters the lobby again so that its tutorials
+ * and locks are set up anew.
  * StageListUI._ThemeCode is static, which is why one test resets it before opening the stage list.
  */
 using System.Collections.Generic;
@@ -26,6 +28,25 @@
 
     static List<string> Codes { get { return UserMgr.Singleton._EventCodeList.ConvertAll(x => (string)x); } }
 
+    /// <summary>
+    /// Runs the steps and checks that they are what records the code: it is absent before them
+    /// and present after them.
+    /// </summary>
+    static void AssertRecords(string code, System.Action steps)
+    {
+        Assert.DoesNotContain(code, Codes);
+        steps();
+        Assert.Contains(code, Codes);
+    }
+
+    /// <summary>
+    /// Enters the lobby again, also when the run is already there.
+    /// </summary>
+    static void BackToLobby(GameRun game)
+    {
+        game.Run("tap MainBtn GoToLobby", "wait 5");
+    }
+
     [Fact]
     public void TheStoryBeforeAThemesFirstStageIsRecordedThenTheStageStarts()
     {
@@ -40,8 +61,8 @@
             Assert.True(game.Shows("Stage_2_2_1/_Lock"));
             // The warning is accepted and the loop-play prompt is closed; the story code is
             // recorded as soon as the story opens.
-            game.Run("tap Stage_2_1_1 TouchBtn", "wait 1", "tap WarningStageUI(Clone) TouchGoOn", "wait 1", "tap CheckLoopPlay(Clone) DestroyUI", "wait 1");
-            Assert.Contains("Story_Stage_2_1_1", Codes);
+            AssertRecords("Story_Stage_2_1_1", () => game.Run("tap Stage_2_1_1 TouchBtn", "wait 1",
+                "tap WarningStageUI(Clone) TouchGoOn", "wait 1", "tap CheckLoopPlay(Clone) DestroyUI", "wait 1"));
             Assert.Equal("[000000]The forest ahead is full of slimes.", Label("Story_UI(Clone)/_TextLabel"));
 
             game.Run("tap Story_UI(Clone) TouchBtn", "wait 1");
@@ -62,17 +83,33 @@
         {
             // The first tutorial shows until the world map is opened, which records Tutorial_01.
             Assert.True(game.Shows("LobbyBtn/Tutorial_01/UI"));
-            Assert.DoesNotContain("Tutorial_01", Codes);
-            game.Run(WorldMap);
-            Assert.Contains("Tutorial_01", Codes);
+            AssertRecords("Tutorial_01", () => game.Run(WorldMap));
             Assert.False(game.Shows("LobbyBtn/Tutorial_01/UI"));
 
             Assert.True(game.Shows("EquipPotionUI(Clone)/Tutorial_02/UI/Here/DestroyBtn"));
             // The second tutorial sits on the potion loadout screen and is recorded when it is
             // closed.
-            game.Run("tap EquipPotionUI(Clone)/Tutorial_02 DestroyUI");
-            Assert.Contains("Tutorial_02", Codes);
+            AssertRecords("Tutorial_02", () => game.Run("tap EquipPotionUI(Clone)/Tutorial_02 DestroyUI"));
             Assert.False(game.Shows("EquipPotionUI(Clone)/Tutorial_02/UI"));
+        }
+    }
+
+    [Fact]
+    public void ATutorialComesBackWithTheLobbyUntilItIsRecorded()
+    {
+        using (GameRun game = Lobby(nick: "Hero"))
+        {
+            // Entering the lobby again without opening the world map leaves the tutorial undone.
+            BackToLobby(game);
+            Assert.True(game.Shows("LobbyBtn/Tutorial_01/UI"));
+            AssertRecords("Tutorial_01", () => game.Run(WorldMap));
+
+            // Once recorded it stays away. The second tutorial was opened but never closed by its
+            // own tap, so it is not recorded.
+            BackToLobby(game);
+            Assert.False(game.Shows("LobbyBtn/Tutorial_01/UI"));
+            Assert.Contains("Tutorial_01", Codes);
+            Assert.DoesNotContain("Tutorial_02", Codes);
         }
     }
 
@@ -89,9 +126,8 @@
             // After two clears, the lock tap raises no alert.
             Assert.Null(game.TakeAlert("wait 0.1"));
 
-            game.Run("tap MainBtn GoToLobby", "wait 5");
+            AssertRecords("Unlock_Potal", () => BackToLobby(game));
             Assert.False(game.Shows("PotalBtn/UI"));
-            Assert.Contains("Unlock_Potal", Codes);
             // Re-entering the lobby hides the lock, records Unlock_Potal and announces the portal.
             Assert.Equal("The portal is open.", game.TakeAlert("wait 0.1"));
 
@@ -101,6 +137,24 @@
             Assert.Equal("The blacksmith must reach level 2 first.", game.TakeAlert("wait 0.1"));
             Assert.True(game.Shows("Evolution/UI"));
             Assert.DoesNotContain("Unlock_Evolution", Codes);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ALockedMenuStaysShutWhenTheLobbyIsEnteredTooEarly(int clears)
+    {
+        using (GameRun game = Lobby(nick: "Hero").WithPanel())
+        {
+            // The portal asks for stage 1-2, which takes two clears.
+            StageClear(game, clears);
+            game.Run("tap PotalBtn TouchLock");
+            Assert.Equal("Clear stage 1-2 first.", game.TakeAlert("wait 0.1"));
+
+            BackToLobby(game);
+            Assert.True(game.Shows("PotalBtn/UI"));
+            Assert.DoesNotContain("Unlock_Potal", Codes);
         }
     }
 
